The katana ghost ignores every dash attack its owner makes while it is still recharging, even one made a split second before it is ready. The player then has to wait and dash again, which makes the ghost feel unresponsive at the very moment it should help.

A dash attack made up to about half a second before the recharge ends should still be copied, as soon as the ghost is ready and toward the point the owner aimed at. Designers should be able to tune that window or turn it off. Earlier dash attacks stay uncopied, and the recharge length and readiness display must not change.

HandleDashAttackCreated is the only place where the ghost reacts to its owner's dash attacks. Its first condition returns when CanDashAttack is false, so a dash attack that arrives during the recharge leaves no trace at all. The timer is built with 3f, and an attack made 2.7 seconds into that recharge is treated exactly like one made 0.1 seconds in. The first is almost certainly a player trying to use the ghost and being slightly early; the second is just part of normal fighting. The present code cannot tell them apart because it only asks whether the ghost is ready at that instant.

What I want is a short memory. When a dash attack comes in during the recharge, the ghost holds it for a limited time, and if the recharge finishes within that time the copy goes out then. I make the window a public float next to the damage multiplier, with 0.5f as its default, so it can be tuned in the same place as the other dash attack values. An alternative would be to shorten the interval or let CanDashAttack turn true early, but both change the balance. The katana add-on also reads CanDashAttack and the timer's Ratio to drive a HUD fill, so those have to keep meaning what they mean today. Holding the attack leaves the timer and the property alone; only the property's summary needs a word, since an attack made while it is false may now be copied a little later.

The dangerous part is the copy's own creation event. The existing comment says the recharge starts before the copy is created so that this event is not copied again. That works only because events during the recharge are thrown away. Once they are held, the ghost's own copy would be held as though the owner had made it. With a 3 second recharge and a half second window it would expire harmlessly, but it would also overwrite or fake a real attack, and with a short interval or a long window the ghost would feed itself forever. So I want an explicit flag that is true while the copy is being created, and the handler ignores events during that time. I clear it in a finally block, because a flag left set after an exception would silence the ghost for good.

That flag relies on the event being raised inside CreateDashAttackProjectile, which is probably the case given what the existing comment guards against, but it is worth checking. If the event came later instead, the default values would still let it expire long before the next recharge ends.

Next is what to remember. The index is needed for the create call, and so is the aim. I store the aimed position at the moment the owner attacks instead of reading it again on release, since the ghost is meant to copy that attack. Say the owner aims at (4, 1, 0), and by the time the ghost is ready it floats at (1, 1, 0) while the owner now aims at (-4, 1, 0). The stored point gives the direction (1, 0, 0); reading the aim on release would give (-1, 0, 0), a strike the owner never made. The origin is still the ghost's position at release, in keeping with copying from where it floats.

If several attacks arrive during the window, the newest replaces the older one and restarts the hold time. A queue would let copies pile up behind a recharge that only allows one, and the latest attack is the one the player has in mind.

The release belongs in Update, straight after the timer advances, because that is where readiness normally changes. There I count the hold time down first, drop the attack if it has gone below zero, and only then check CanDashAttack. In that order, with time running, a window of 0 holds nothing past the next frame's countdown, so setting it to zero really does turn the feature off. Update already returns early off the server, so the release stays server-only like the handler.

With the default values, an attack made 0.3 seconds before the recharge ends is lost today; afterwards it goes out with about 0.2 seconds of hold time left, and the recharge restarts from zero. One made a full second before the end is lost today and is still lost, because its hold runs out about half a second too early. An attack made when the ghost is ready takes the direct path, with the same timer reset, direction and create arguments as now.

The held attack also must not outlive its context. SetWeapon should drop it, since an attack from one katana must not be released through another, and a missing weapon or owner at release drops it too. Tests should pin down the 0.3 second and one second cases, the stored aim, the newest attack winning, a zero window, a weapon swap while an attack is held, and above all that a single owner attack yields exactly one copy even when the window is longer than the interval.

@@ -11,6 +11,9 @@
     // Starts full, so the first dash attack is copied right away.
     public Timer dashAttackIntervalTimer = new Timer(3f, false, true);
     public float dashAttackDamageMultiplier = 0.5f;
+    // Seconds a dash attack made during the recharge is held, to be copied once the recharge ends.
+    // 0 holds none.
+    public float dashAttackHoldTime = 0.5f;
 
     [Header("Follow")]
     public Vector3 followOffset = new Vector3(-0.75f, 0.5f, 0f);
@@ -19,8 +22,15 @@
 
     private WeaponSimple_Katana weapon;
 
+    // The latest dash attack the owner made during the recharge.
+    private bool hasHeldDashAttack;
+    private int heldDashAttackIdx;
+    private Vector3 heldDashAttackAimedPosition;
+    private float heldDashAttackTimeLeft;
+    private bool isCopyingDashAttack;
+
     /// <summary>
-    /// Whether the next dash attack of the owner will be copied.
+    /// Whether the next dash attack of the owner will be copied right away.
     /// </summary>
     public bool CanDashAttack => dashAttackIntervalTimer.Check();
 
@@ -34,6 +44,8 @@
             weapon.onDashAttackCreated -= HandleDashAttackCreated;
         }
         weapon = katana;
+        // A dash attack of the previous katana must not be copied through the new one.
+        hasHeldDashAttack = false;
         if (weapon)
         {
             weapon.onDashAttackCreated += HandleDashAttackCreated;
@@ -53,6 +65,7 @@
         }
 
         dashAttackIntervalTimer.Update(Time.deltaTime);
+        UpdateHeldDashAttack();
 
         if (weapon && weapon.Networkowner)
         {
@@ -67,22 +80,63 @@
 
     private void HandleDashAttackCreated(int idx, ProjectileBase projectile)
     {
-        if (!isServer || !CanDashAttack || !weapon || !weapon.Networkowner)
+        // The copy's own creation event must be neither copied nor held.
+        if (!isServer || isCopyingDashAttack || !weapon || !weapon.Networkowner)
         {
             return;
         }
 
-        // The recharge starts before the copy is created, so the copy's own creation event is not
-        // copied again.
+        Vector3 aimedPosition = weapon.Networkowner.aimedPositionClientside;
+        if (CanDashAttack)
+        {
+            CopyDashAttack(idx, aimedPosition);
+            return;
+        }
+
+        hasHeldDashAttack = true;
+        heldDashAttackIdx = idx;
+        heldDashAttackAimedPosition = aimedPosition;
+        heldDashAttackTimeLeft = dashAttackHoldTime;
+    }
+
+    private void UpdateHeldDashAttack()
+    {
+        if (!hasHeldDashAttack)
+        {
+            return;
+        }
+
+        heldDashAttackTimeLeft -= Time.deltaTime;
+        if (heldDashAttackTimeLeft < 0f || !weapon || !weapon.Networkowner)
+        {
+            hasHeldDashAttack = false;
+        }
+        else if (CanDashAttack)
+        {
+            CopyDashAttack(heldDashAttackIdx, heldDashAttackAimedPosition);
+        }
+    }
+
+    private void CopyDashAttack(int idx, Vector3 aimedPosition)
+    {
+        hasHeldDashAttack = false;
         dashAttackIntervalTimer.SetTimer(0f);
 
-        Vector3 aimedDelta = weapon.Networkowner.aimedPositionClientside - transform.position;
+        Vector3 aimedDelta = aimedPosition - transform.position;
         aimedDelta.z = 0f;
         if (aimedDelta.sqrMagnitude <= 0f)
         {
             aimedDelta = Vector3.right * Mathf.Sign(weapon.Networkowner.transform.localScale.x);
         }
 
-        weapon.CreateDashAttackProjectile(idx, transform.position, aimedDelta.normalized, null, 0f, dashAttackDamageMultiplier, 0);
+        isCopyingDashAttack = true;
+        try
+        {
+            weapon.CreateDashAttackProjectile(idx, transform.position, aimedDelta.normalized, null, 0f, dashAttackDamageMultiplier, 0);
+        }
+        finally
+        {
+            isCopyingDashAttack = false;
+        }
     }
 }
